For a shot that leaves the bat low enough to count as a roll straight away, the predicted ball lies on the ground from the very moment of the hit, even when the bat met it well above the ground. The height the fielding AI samples is then wrong for the whole first arc. The prediction should start at the height the ball was struck from and come down to the ground before it rolls. A shot struck at ground level should still roll at once, and ground path, timing and later arcs should stay as they are.

The roll decision sits inside TimeToReachGround. It works out the height at the top of the arc, compares it with CGameSettings.m_MinBounceRoll, and the first time an arc is too low it sets m_bRolling and stores that arc's index in m_iRollingFromArc. PositionOnArc then treats every arc from that index on as rolling and sets its y to CGameSettings.m_ballRadius, whatever the parabola says.

That is sensible for an arc that leaves the ground, because a hop that low may as well be flat. It is wrong for the launch arc. The comparison looks only at the top of the arc and never at where the arc begins, so a ball struck at some height with little lift gets index 0. Every sample of that arc, including the one at time zero, then reports the ball one radius up, although it has not come down yet. CFieldingAI takes its ball position from this prediction, so a fielder close to the bat is probably the one most misled.

To put numbers on it, I assume gravity of 10 downwards, a ball radius of 0.05 and a roll threshold of 0.5. A ball struck at height 0.4 with an upward speed of 1 rises for 0.1 seconds to a top of 0.45, which is under the threshold. Today arc 0 is the first rolling arc, so the height is 0.05 at time 0, at 0.1 and at 0.3. With the roll starting at arc 1, the same samples give 0.4, 0.45 and 0.25. The arc still ends at 0.4 seconds, where the parabola is at 0 and the existing lower limit lifts it to 0.05.

The rule I want is that an arc which begins above the ball radius flies, and the roll begins with the arc after it. An arc that begins at the radius or lower rolls immediately, as now. With the same settings, a shot struck from 0.05 with upward speed 1 tops out at 0.1, keeps index 0 and is reported at 0.05 throughout, before and after. Further arcs presumably start where the previous one ended, and the lower limit in PositionOnArc puts that at the radius, so in practice the new case concerns only the launch.

I considered simply never letting arc 0 roll. That would give a ball struck along the ground a small hop it does not have today, so the start height is the better test. I also considered an exception in PositionOnArc for the launch arc, but the stored index would then claim a roll that has not begun, and two places would have to agree on what it means. Choosing the right index once leaves the position formula alone.

Since the decision now depends on the start as well as the top, I prefer it in the loop of SetPredictionParameters, in plain sight, and not as a side effect of a method that claims to return a time. TopHeight gives the height, and TimeToReachGround takes it and only computes the duration. The loop adds one arc per pass to lists that are cleared beforehand, so l_iBounce is the same index as m_lstArcStart.Count at that point. m_bRolling only ever repeats whether m_iRollingFromArc has been set, so the index alone can guard the decision.

The arithmetic for rise, top and fall stays the same, so arc durations do not move, and neither do x and z, which the pinning never touches. If the ball stops after its launch arc, the stored index points past the last arc. That is harmless, because PositionOnArc only compares against it and the ground limit still applies at the end.

A test should sample a low shot struck above the radius at time zero and expect the start position, then sample it partway down and expect the parabola's height, and finally expect the radius at the end of the arc and at a later time. A second case should strike from exactly the radius and expect no hop. BattingTests already compares the resting position at 600 and 601 seconds, and that comparison should hold unchanged.

@@ -14,7 +14,7 @@
     private readonly List<Vector3> m_lstArcStart = new List<Vector3>();
     private readonly List<Vector3> m_lstArcVelocity = new List<Vector3>();
     private readonly List<float> m_lstArcEndTime = new List<float>();
-    private bool m_bRolling;
+    // The first arc spent wholly on the ground; -1 until an arc is too low to bounce.
     private int m_iRollingFromArc = -1;
 
     /// <summary>
@@ -26,7 +26,6 @@
         m_lstArcStart.Clear();
         m_lstArcVelocity.Clear();
         m_lstArcEndTime.Clear();
-        m_bRolling = false;
         m_iRollingFromArc = -1;
 
         Vector3 l_velocity = a_shot.vecDirection.normalized;
@@ -38,7 +37,14 @@
         float l_fTime = 0f;
         for (int l_iBounce = 0; l_iBounce <= MAX_BOUNCES; l_iBounce++)
         {
-            float l_fArcTime = TimeToReachGround(l_velocity, l_start, m_lstArcStart.Count);
+            float l_fTopHeight = TopHeight(l_velocity, l_start);
+            if (m_iRollingFromArc < 0 && l_fTopHeight <= CGameSettings.m_MinBounceRoll)
+            {
+                // A ball struck above the ground has to come down first: its roll starts with the next arc.
+                bool l_bInAir = l_start.y > CGameSettings.m_ballRadius;
+                m_iRollingFromArc = l_bInAir ? l_iBounce + 1 : l_iBounce;
+            }
+            float l_fArcTime = TimeToReachGround(l_velocity, l_fTopHeight);
             m_lstArcStart.Add(l_start);
             m_lstArcVelocity.Add(l_velocity);
             l_fTime += l_fArcTime;
@@ -73,6 +79,7 @@
     private Vector3 PositionOnArc(int a_iArc, float a_fTime)
     {
         Vector3 l_pos = m_lstArcStart[a_iArc] + m_lstArcVelocity[a_iArc] * a_fTime + CGameSettings.m_GravityVector * a_fTime * a_fTime * 0.5f;
+        // The ground stops a falling ball; from the first rolling arc on the ball never leaves it.
         bool l_bRolling = m_iRollingFromArc >= 0 && a_iArc >= m_iRollingFromArc;
         if (l_pos.y <= CGameSettings.m_ballRadius || l_bRolling)
         {
@@ -81,18 +88,19 @@
         return l_pos;
     }
 
-    /// <summary>Time to the top of the arc and down to the ground; an arc too low to bounce starts the roll.</summary>
-    private float TimeToReachGround(Vector3 a_velocity, Vector3 a_start, int a_iArc)
+    /// <summary>Height of the ball at the top of the arc.</summary>
+    private float TopHeight(Vector3 a_velocity, Vector3 a_start)
+    {
+        float l_fRise = a_velocity.y / Mathf.Abs(CGameSettings.m_GravityVector.y);
+        return a_start.y + a_velocity.y * l_fRise + 0.5f * CGameSettings.m_GravityVector.y * l_fRise * l_fRise;
+    }
+
+    /// <summary>Time to the top of the arc and down to the ground.</summary>
+    private float TimeToReachGround(Vector3 a_velocity, float a_fTopHeight)
     {
         float l_fGravity = Mathf.Abs(CGameSettings.m_GravityVector.y);
         float l_fRise = a_velocity.y / l_fGravity;
-        float l_fHeight = a_start.y + a_velocity.y * l_fRise + 0.5f * CGameSettings.m_GravityVector.y * l_fRise * l_fRise;
-        if (l_fHeight <= CGameSettings.m_MinBounceRoll && !m_bRolling)
-        {
-            m_bRolling = true;
-            m_iRollingFromArc = a_iArc;
-        }
-        return l_fRise + Mathf.Sqrt((2f * l_fHeight) / l_fGravity);
+        return l_fRise + Mathf.Sqrt((2f * a_fTopHeight) / l_fGravity);
     }
 
     private Vector3 VelocityAfterBounce(Vector3 a_impact, int a_iBounce)
